Some integer settings on the input format accept numbers that mean nothing and store something the client never sent. A structure level of 70000 silently becomes 4464, and an integer matching no number format or underline style is handed on as if it were valid. The client gets no sign of the mistake. NumberedListFormat, StructuredListFormat, StructureLevel and UnderlineStyle should refuse such integers with an ArgumentOutOfRangeException that names the setting and the value, and leave the format as it was. Valid integers, and writing back the integer just read, must keep working.

Four settings on this adapter travel as Int32 but land in something with fewer valid values. NumberedListFormat and StructuredListFormat become a NumberFormat, UnderlineStyle becomes a FontUnderlineStyle, and StructureLevel becomes an Int16. In all four setters the only step between the client's integer and the wrapped format is a cast, and a cast is not a check. The comments on these members say so openly, which tells me the behaviour is known but not that it is good.

The structure level is the worst of the four, because it changes the number. An Int16 holds -32768 to 32767, and in an unchecked context the cast keeps the low sixteen bits of anything larger. So 70000 arrives as 4464, 32768 arrives as -32768, and 65537 arrives as 1. The last is the nastiest, since 1 looks like a perfectly ordinary level. Whatever the wrapped format does to validate its own level, it validates the wrong number, and the client is never told that its value was replaced.

The enum settings fail differently. C# lets any integer be cast to an enum, so a number that names no NumberFormat member still becomes a NumberFormat and is assigned. If 9999 names no member, then sending it to NumberedListFormat today assigns a format that does not exist. The wrapped object may reject it, ignore it or keep it; I have to assume the last is possible, and then the bad value surfaces somewhere far from the request that caused it.

The adapter is the right place to stop this, because it is where the information is lost. After the cast to Int16, nobody downstream can tell 4464 from a wrapped 70000. The same argument holds less strictly for the enums, but the integer form exists only for the client's sake, so checking it belongs where the integer turns into an enum value.

I considered clamping the level to the Int16 range instead of refusing it. That would turn 70000 into 32767, which is still a level nobody asked for and still silent. Ignoring the assignment has the same flaw: the client believes it has set something. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the offending value along with the message. The class summary already names setters that need a value, so a setter that can refuse what it is sent is not a new idea here.

For the level, the check is a plain comparison against Int16.MinValue and Int16.MaxValue before the cast. With 70000 the second comparison is true, so the setter throws and the assignment is never reached. With 3 both comparisons are false and the wrapped level becomes 3, as it does now. The boundary values -32768 and 32767 pass as well. I deliberately do not judge whether a negative level makes sense: it fits the type, it is passed on today, and that rule belongs to the wrapped format.

A wrapping concern exists for a checked cast too. The present comment limits its claim to an unchecked context, and in a checked one the same input would raise an OverflowException instead. Testing the range first removes that dependence, since the cast then only ever sees numbers that fit, and the result no longer turns on a build setting.

For the enums I compare integers rather than calling Enum.IsDefined. IsDefined, when given a boxed Int32, insists that the enum is backed by Int32, and casting first would reopen the narrowing problem if the enum were smaller than that. Walking Enum.GetValues and comparing each member's Int32 value with the one sent avoids both, and it uses the same conversion to Int32 that the getters use. The enums are probably short, and these setters run once per client request, so the cost of the walk does not worry me.

There is one case where a strict membership test would be too strict. These three properties are plain Int32, not nullable, so the wrapped format has no null with which to say that a selection is mixed or has no such setting. It probably returns some enum value in that situation, and I cannot rule out that the value has no named member. A client that reads the settings and sends them all back would then start failing. So an integer equal to what the getter returns right now is also accepted. It changes nothing about the stored value, and the assignment still goes through as before.

I want that comparison to come second, after the membership test. A valid integer then never causes an extra read of the wrapped property, so ordinary calls keep the sequence they have now: one assignment and nothing else. Only an integer with no named member leads to the additional read.

UnderlineStyle needs a little more care. Underline styles are the sort of thing that may be combined, for instance a double line under words only, and a combination need not have a member name. The wrapped format publishes an UnderlineStyles array, which the adapter already hands to clients, so anything in that array must be accepted on the way back. I therefore look there when no named member matches. If the array is null, the integer simply counts as unknown. Whether clients ever send a combination that the array leaves out still has to be checked against the enum's definition.

The exception is built in one small private method, so that all four settings report a refusal in the same form. The message names the property, because the parameter name of a setter is always value and says nothing by itself. How the error reaches the browser depends on the code that applies client values, which probably already turns a failing setter into an error response; that is worth confirming. I know that the text view adapter wraps the InputFormat in a new adapter on every read, so a refused value leaves no half-changed adapter behind either.

Several comments become false with this and have to follow. The remark that the cast does no check, the one calling the StructuredListFormat mapping unchecked, the 70000 example and the note that the underline style is cast back without a range check all describe the old behaviour. The opening comment and the class summary should also mention the four checked settings, because that is where a reader looks for exceptions to plain forwarding.

Tests should pin the level at 32767, 32768, -32768, -32769 and 70000, asserting for each refused number that the wrapped level is unchanged afterwards, not only that something is thrown. For the three enum settings I would send every defined member, one integer with no member, and the integer just read. UnderlineStyle additionally needs every entry of UnderlineStyles sent back. A last assertion that the message contains the property name keeps the error useful to whoever has to read it.

@@ -4,7 +4,10 @@
  * cached here and a set takes effect on the InputFormat at once. Most values pass through as they
  * are, but a few change form on the way. Colors become strings through HtmlColorTranslator, the
  * font size goes through EditorBridge point conversions, the bullet character becomes a
- * one-character string, and enum settings travel as Int32. The list properties and the Get methods
+ * one-character string, and enum settings travel as Int32. Four of the integer settings, the two
+ * list formats, the structure level and the underline style, have fewer valid values than Int32,
+ * so their setters check the integer first and refuse one that does not fit, which leaves the
+ * InputFormat as it was. The list properties and the Get methods
  * return whatever the wrapped object returns.
  */
 using System;
@@ -20,6 +23,9 @@
     /// <summary>
     /// Boolean? members pass null through in both directions, except RightFrameLine,
     /// InnerHorizontalFrameLines and InnerVerticalFrameLines, whose setters need a value.
+    /// NumberedListFormat, StructuredListFormat, StructureLevel and UnderlineStyle throw
+    /// ArgumentOutOfRangeException for an integer that has no counterpart in the wrapped format,
+    /// and write nothing in that case.
     /// </summary>
     [Obfuscation(Exclude = true)]
     internal class InputFormatAdapter : ObteZoClassAdapter<InputFormat>
@@ -394,8 +400,10 @@
         }
 
         /// <summary>
-        /// Exposed as the NumberFormat's integer value. The setter's cast does no check, so an
-        /// integer that names no NumberFormat member is still passed on.
+        /// Exposed as the NumberFormat's integer value. The setter takes the integer of any
+        /// NumberFormat member, and also the integer the getter returns at that moment, so that
+        /// sending back what was read always works. Any other integer throws
+        /// ArgumentOutOfRangeException and leaves the wrapped format unchanged.
         /// </summary>
         public Int32 NumberedListFormat
         {
@@ -405,6 +413,12 @@
             }
             set
             {
+                // The current value is read only when the integer names no member.
+                if (!IsNumberFormat(value) && value != NumberedListFormat)
+                {
+                    throw NotAccepted("NumberedListFormat", value);
+                }
+
                 m_wrapped.NumberedListFormat = (NumberFormat)value;
             }
         }
@@ -494,7 +508,9 @@
         }
 
         /// <summary>
-        /// Uses the same unchecked int-to-NumberFormat mapping as NumberedListFormat.
+        /// Uses the same int-to-NumberFormat mapping as NumberedListFormat, with the same check: a
+        /// NumberFormat member or the integer just read is accepted, anything else throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Int32 StructuredListFormat
         {
@@ -504,6 +520,11 @@
             }
             set
             {
+                if (!IsNumberFormat(value) && value != StructuredListFormat)
+                {
+                    throw NotAccepted("StructuredListFormat", value);
+                }
+
                 m_wrapped.StructuredListFormat = (NumberFormat)value;
             }
         }
@@ -516,8 +537,14 @@
             }
             set
             {
-                // The wrapped level is Int16. In an unchecked context the cast wraps out-of-range
-                // input, so 70000 becomes 4464 rather than failing.
+                // The wrapped level is Int16, and a bare cast could wrap a larger number into a
+                // different level, 70000 into 4464 for example. Such a number is refused here;
+                // whether a level that fits makes sense is left to the wrapped format.
+                if (value < Int16.MinValue || value > Int16.MaxValue)
+                {
+                    throw NotAccepted("StructureLevel", value);
+                }
+
                 m_wrapped.StructureLevel = (Int16)value;
             }
         }
@@ -658,8 +685,10 @@
         }
 
         /// <summary>
-        /// The FontUnderlineStyle travels as its integer value and is cast back on set without a
-        /// range check.
+        /// The FontUnderlineStyle travels as its integer value. The setter takes the integer of any
+        /// FontUnderlineStyle member, of any entry in UnderlineStyles, and the one the getter
+        /// returns at that moment. Any other integer throws ArgumentOutOfRangeException and leaves
+        /// the wrapped style unchanged.
         /// </summary>
         public Int32 UnderlineStyle
         {
@@ -669,6 +698,12 @@
             }
             set
             {
+                // As with the list formats, the current value is read only for an unknown integer.
+                if (!IsUnderlineStyle(value) && value != UnderlineStyle)
+                {
+                    throw NotAccepted("UnderlineStyle", value);
+                }
+
                 m_wrapped.UnderlineStyle = (FontUnderlineStyle)value;
             }
         }
@@ -711,5 +746,66 @@
         {
             return m_wrapped.GetFontSizes();
         }
+
+        /// <summary>
+        /// True when the integer is the value of a NumberFormat member. The members are compared as
+        /// Int32, the form in which the getters send them out, so the integer is never cast to the
+        /// enum before it is known to fit.
+        /// </summary>
+        private static Boolean IsNumberFormat(Int32 value)
+        {
+            foreach (NumberFormat format in Enum.GetValues(typeof(NumberFormat)))
+            {
+                if ((Int32)format == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the integer is the value of a FontUnderlineStyle member or of a style that the
+        /// wrapped format lists in UnderlineStyles.
+        /// </summary>
+        private Boolean IsUnderlineStyle(Int32 value)
+        {
+            foreach (FontUnderlineStyle style in Enum.GetValues(typeof(FontUnderlineStyle)))
+            {
+                if ((Int32)style == value)
+                {
+                    return true;
+                }
+            }
+
+            // A listed style may be a combination without a member name of its own. Clients receive
+            // this list, so whatever is in it has to be accepted when it comes back.
+            var offered = m_wrapped.UnderlineStyles;
+            if (offered == null)
+            {
+                return false;
+            }
+
+            foreach (FontUnderlineStyle style in offered)
+            {
+                if ((Int32)style == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused integer. The message names the property, because the
+        /// parameter of every setter is just called value.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotAccepted(String propertyName, Int32 value)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                propertyName + " does not accept this value.");
+        }
     }
 }
